When a dock item misbehaves there is nothing to consult. A layout rebuild does not say which property caused it or between which values, and a notification swallowed during a silent length update leaves no trace. A DockLength outside MinLength and MaxLength passes unremarked, and so do vetoed closes and reparenting.

Please make DockItem report these through standard .NET tracing, identifying the item. Lost layout changes and impossible lengths should appear as warnings by default; the rest stays quiet until an application raises the level on `DockItem.Diagnostics`. Layout, close and event behaviour must not change.

Nearly everything interesting about a dock item goes through OnLayoutAffectingPropertyChanged, and that callback throws the interesting part away. It receives the property, the old value and the new value, then raises LayoutAffectingPropertyChanged with EventArgs.Empty. Whoever rebuilds the layout learns that some item changed and nothing else. If a panel relayouts unexpectedly, the only way to find the cause today is a breakpoint in this callback.

The suppressed branch is worse, because it simply returns. While `_suppressLayoutNotification` is set, every layout-affecting change is dropped, not only the DockLength change the flag exists for. That is reachable: the shell's DockBlade registers a property-changed callback on DockItem.DockLengthProperty, and such a callback runs while the length is being set. If a callback like that ever changed IsPinned or Edge during SetDockLengthSilently, the change would be stored and the layout would never hear of it. I don't claim that it happens now, but it would be very hard to recognise from the outside.

The lengths are the third gap. DockLength, MinLength and MaxLength are independent properties with defaults of 280, 120 and 720, and the comment on MaxLength says outright that nothing enforces their order. I don't want to start clamping, since that would alter results for existing callers. Saying that the three values contradict each other is harmless and is what somebody chasing a wrong panel size needs.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and with its default listener the output lands in the debugger's output window. An EventSource would suit external profilers but is less convenient for a developer who is staring at a misplaced panel. Bare Debug.WriteLine has no levels, and property changes during a drag would flood it. Widening the event arguments of LayoutAffectingPropertyChanged would help only the subscriber, and would change a contract for the sake of diagnostics.

The source has to be public, as `DockItem.Diagnostics`, because the application that wants more detail probably lives in another assembly and must be able to set Switch.Level or attach a listener. It starts at Warning. Close outcomes are written at Information, while property changes and reparenting are Verbose. Each message is built only after the switch says that it will be used, so a quiet source costs little more than a level check.

A dependency property does not carry its own name here, so I need a mapping from the property to a readable string. One option is a separate callback per registration that captures the name, which would touch every registration in the class. A small table of property and nameof pairs keeps that in one spot. The catch is that static initialisers run in textual order, so the table has to sit below the registrations or it would capture nulls. I leave a comment saying so. A property missing from the table prints as "(unknown property)" rather than failing.

In the layout callback the trace is written before the suppression check and before the event is raised. Any further changes that a subscriber makes then appear after the line that caused them. The message states whether the notification is being raised, is suppressed, or has no subscriber. A suppressed DockLength change is expected and stays Verbose. Any other property suppressed in that window is a lost layout change and becomes a Warning.

Take an item with DockId "tools" and no title whose IsPinned goes from true to false. At present the event fires and nothing is recorded. With the source at Verbose, the same event fires after the line `DockItem DockId="tools" Title=(null): IsPinned changed from True to False; raising layout notification.` If that change lands inside the silent window, the event is still withheld, but the line ends in "layout notification suppressed" and is emitted at the default level.

The length check needs care about when it runs. XAML assigns properties one at a time, so an item declared with DockLength 1000 and then MaxLength 1200 is briefly out of range for no good reason. I therefore check from the callbacks only when IsLoaded is true, and once more from Loaded, when the declared values have settled. The Loaded handler is static, so the item does not hold a delegate to itself. Code that changes two of the values in sequence on a loaded item can still produce a warning for the intermediate state, which I accept because the item really is in that state at that moment.

Repetition is the other risk. DockHost takes the largest MinLength and the largest MaxLength over a set of items, so an item sharing space with a roomier neighbour can probably be given a length beyond its own maximum. A drag would then warn on every step. I keep a flag so the warning appears once when the values go out of range and can appear again only after they have come back. If warnings are switched off, the check returns before touching the flag, so turning them on later does not hide an existing problem.

With the default limits and a loaded item, setting DockLength to 800 passes silently now. Afterwards it gives `DockLength is outside its limits (MinLength 120, DockLength 800, MaxLength 720).` and the stored value is still 800. Setting it to 810 next adds nothing. Setting 700 clears the flag quietly. Exactly 120 or 720 is in range, because both comparisons are inclusive. If MinLength exceeds MaxLength, no length can satisfy both, so the message names the limits as the problem. NaN fails both comparisons and is reported too.

MinLength and MaxLength gain a callback, which makes the "with no callback" remark false, so that comment has to be reworded. The callback only traces. It must not raise LayoutAffectingPropertyChanged, as that would introduce rebuilds that do not happen today. The DockLength callback delegates to the shared one first and checks the range afterwards, so a subscriber that corrects the length has done so before the values are read.

For closing, I read CloseRequested into a local before invoking it, so the reported handler count is the set that was actually asked, even if a handler unsubscribes itself. The return value remains the negation of args.Cancel. The message gives the outcome, the count and whether a floating window was involved. It cannot name the handler that decided, because all of them share one args instance, and invoking them separately just to find out does not seem worth it. Messages go through the TraceEvent overload that takes a finished string, so a title containing braces cannot break formatting.

Tests should attach a listener to the source and pin down a few things: a loaded item taken to 800 and then 810 warns once, then warns again after returning through 700; a non-length change made inside the silent window yields a warning and no event; a plain silent length update yields no warning while it stays within limits; changing MinLength raises no layout notification. They should also check that a cancelled close still returns false and one without subscribers still returns true. These need a UI thread, and they should restore the switch level, since the source is shared by all items.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -46,21 +48,21 @@
 
     // The thickness of the item along its primary axis.
     public static readonly DependencyProperty DockLengthProperty = DependencyProperty.Register(
-        nameof(DockLength), typeof(double), typeof(DockItem), new PropertyMetadata(280d, OnLayoutAffectingPropertyChanged));
+        nameof(DockLength), typeof(double), typeof(DockItem), new PropertyMetadata(280d, OnDockLengthChanged));
 
     /// <summary>
     /// Default 120. Not tied to DockLength here: setting MinLength neither clamps DockLength nor
     /// raises a layout notification.
     /// </summary>
     public static readonly DependencyProperty MinLengthProperty = DependencyProperty.Register(
-        nameof(MinLength), typeof(double), typeof(DockItem), new PropertyMetadata(120d));
-
-    /// <summary>
-    /// Default 720, with no callback; nothing here enforces MinLength &lt;= DockLength &lt;=
-    /// MaxLength.
+        nameof(MinLength), typeof(double), typeof(DockItem), new PropertyMetadata(120d, OnLengthLimitChanged));
+
+    /// <summary>
+    /// Default 720. The callback only traces; nothing here enforces MinLength &lt;= DockLength
+    /// &lt;= MaxLength, but a loaded item that breaks it is reported through Diagnostics.
     /// </summary>
     public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
-        nameof(MaxLength), typeof(double), typeof(DockItem), new PropertyMetadata(720d));
+        nameof(MaxLength), typeof(double), typeof(DockItem), new PropertyMetadata(720d, OnLengthLimitChanged));
 
     /// <summary>
     /// Resize switch, default true; toggling it raises a layout notification.
@@ -109,6 +111,38 @@
     public static readonly DependencyProperty IsFloatingProperty = DependencyProperty.Register(
         nameof(IsFloating), typeof(bool), typeof(DockItem), new PropertyMetadata(false, OnLayoutAffectingPropertyChanged));
 
+    // Names for trace messages. Must stay below the registrations above:
+    // static initializers run in textual order.
+    private static readonly (DependencyProperty Property, string Name)[] TracedProperties =
+    {
+        (EdgeProperty, nameof(Edge)),
+        (BandProperty, nameof(Band)),
+        (LayerGroupProperty, nameof(LayerGroup)),
+        (TabGroupProperty, nameof(TabGroup)),
+        (DockLengthProperty, nameof(DockLength)),
+        (MinLengthProperty, nameof(MinLength)),
+        (MaxLengthProperty, nameof(MaxLength)),
+        (CanResizeProperty, nameof(CanResize)),
+        (IsOpenProperty, nameof(IsOpen)),
+        (NarrowBehaviorProperty, nameof(NarrowBehavior)),
+        (ShowPinToggleProperty, nameof(ShowPinToggle)),
+        (IsPinnedProperty, nameof(IsPinned)),
+        (ShowHeaderProperty, nameof(ShowHeader)),
+        (AllowFloatProperty, nameof(AllowFloat)),
+        (IsFloatingProperty, nameof(IsFloating)),
+    };
+
+    private const int PropertyChangedEventId = 1;
+    private const int LengthLimitsEventId = 2;
+    private const int CloseRequestedEventId = 3;
+    private const int ReparentedEventId = 4;
+
+    /// <summary>
+    /// Trace output of all dock items. Only warnings are written by default; set Switch.Level to
+    /// Information to add close requests, or to Verbose to add property changes and reparenting.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(DockItem), SourceLevels.Warning);
+
     /// <summary>
     /// Content stretches both ways by default so hosted content fills the panel area.
     /// </summary>
@@ -116,6 +150,7 @@
     {
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
         VerticalContentAlignment = VerticalAlignment.Stretch;
+        Loaded += OnLoaded;
     }
 
     public string DockId
@@ -246,7 +281,15 @@
     internal bool RaiseCloseRequested(bool floating = false)
     {
         var args = new DockItemCloseRequestedEventArgs(this, floating);
-        CloseRequested?.Invoke(this, args);
+        var handlers = CloseRequested;
+        handlers?.Invoke(this, args);
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var outcome = args.Cancel ? "cancelled" : "allowed";
+            var count = handlers?.GetInvocationList().Length ?? 0;
+            Diagnostics.TraceEvent(TraceEventType.Information, CloseRequestedEventId,
+                $"{DescribeForTrace()}: close {outcome} (handlers: {count}, floating window: {floating}).");
+        }
         // The last handler to write args.Cancel decides, since all handlers share one args
         // instance.
         return !args.Cancel;
@@ -258,7 +301,15 @@
     /// <summary>
     /// Raises with EventArgs.Empty; with no subscribers this does nothing.
     /// </summary>
-    internal void RaiseReparented() => Reparented?.Invoke(this, EventArgs.Empty);
+    internal void RaiseReparented()
+    {
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, ReparentedEventId,
+                $"{DescribeForTrace()}: moved into a new host.");
+        }
+        Reparented?.Invoke(this, EventArgs.Empty);
+    }
 
     // Bounds the floating window last occupied; null when none were captured.
     internal DockWindowBounds? LastFloatBounds { get; set; }
@@ -290,6 +341,8 @@
     private static void OnLayoutAffectingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var item = (DockItem)d;
+        // Traced before raising, so changes made by subscribers appear after their cause.
+        item.TraceLayoutChange(e);
         // Suppressed while SetDockLengthSilently is running.
         if (item._suppressLayoutNotification)
         {
@@ -314,6 +367,100 @@
         try { this.DockLength = length; }
         finally { _suppressLayoutNotification = false; }
     }
+
+    // Set once the current out-of-range lengths were reported, so a resize
+    // drag does not repeat the warning on every step.
+    private bool _lengthLimitsReported;
+
+    private static void OnLoaded(object sender, RoutedEventArgs e) => ((DockItem)sender).TraceLengthLimits();
+
+    private static void OnDockLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        OnLayoutAffectingPropertyChanged(d, e);
+        var self = (DockItem)d;
+        // Before loading, the three lengths may still be half assigned; OnLoaded checks them then.
+        if (self.IsLoaded)
+        {
+            self.TraceLengthLimits();
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics only: a MinLength or MaxLength change raises no layout notification.
+    /// </summary>
+    private static void OnLengthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var self = (DockItem)d;
+        self.TracePropertyChange(TraceEventType.Verbose, e, "no layout notification for this property");
+        if (self.IsLoaded)
+        {
+            self.TraceLengthLimits();
+        }
+    }
+
+    private void TraceLayoutChange(DependencyPropertyChangedEventArgs e)
+    {
+        // Only DockLength is meant to be silenced; any other property is a lost layout change.
+        var lost = _suppressLayoutNotification && e.Property != DockLengthProperty;
+        var outcome = _suppressLayoutNotification ? "layout notification suppressed"
+            : LayoutAffectingPropertyChanged is null ? "no layout subscriber"
+            : "raising layout notification";
+        TracePropertyChange(lost ? TraceEventType.Warning : TraceEventType.Verbose, e, outcome);
+    }
+
+    private void TracePropertyChange(TraceEventType level, DependencyPropertyChangedEventArgs e, string outcome)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        Diagnostics.TraceEvent(level, PropertyChangedEventId,
+            $"{DescribeForTrace()}: {GetTraceName(e.Property)} changed from {FormatForTrace(e.OldValue)} to {FormatForTrace(e.NewValue)}; {outcome}.");
+    }
+
+    /// <summary>
+    /// Warns once when MinLength &lt;= DockLength &lt;= MaxLength stops holding, and again only
+    /// after it has held in between. Never changes a length.
+    /// </summary>
+    private void TraceLengthLimits()
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        double min = MinLength, length = DockLength, max = MaxLength;
+        var outside = !(min <= length && length <= max);
+        if (outside && !_lengthLimitsReported)
+        {
+            var problem = min > max ? "MinLength is above MaxLength" : "DockLength is outside its limits";
+            Diagnostics.TraceEvent(TraceEventType.Warning, LengthLimitsEventId, FormattableString.Invariant(
+                $"{DescribeForTrace()}: {problem} (MinLength {min}, DockLength {length}, MaxLength {max})."));
+        }
+        _lengthLimitsReported = outside;
+    }
+
+    private string DescribeForTrace() =>
+        $"{nameof(DockItem)} DockId={FormatForTrace(DockId)} Title={FormatForTrace(Title)}";
+
+    private static string GetTraceName(DependencyProperty property)
+    {
+        foreach (var traced in TracedProperties)
+        {
+            if (traced.Property == property)
+            {
+                return traced.Name;
+            }
+        }
+        return "(unknown property)";
+    }
+
+    private static string FormatForTrace(object? value) => value switch
+    {
+        null => "(null)",
+        string text => $"\"{text}\"",
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty,
+    };
 }
 
 /// <summary>
